With the SlimToFit alignment, ViewPort2d only ever shrinks graphics, so a small drawing stays at its natural size in a large view and is hard to read or edit. Let users set a MaxZoomFactor, finite and at least 1 and otherwise rejected, up to which such graphics are enlarged proportionally to fit. The default must keep today's result, as must views with automatic width or height.

In the SlimToFit case the zoom factor begins at 1 for each axis and is replaced by the ratio of available to measured size only when the measured size exceeds the view. The smaller of the two wins, so the result can never rise above 1. That suits oversized drawings, but a 100 by 50 drawing in a 400 by 300 view still gets 1 and leaves most of the area empty.

The literal 1 is really an upper limit, so I want to make that limit configurable instead of adding a separate enlarge mode. A plain on/off switch would be smaller, but it would blow a tiny symbol up to the whole view with no way to restrain it. The starting value for each axis becomes the limit, and the ratio takes over as soon as the measured size times the limit exceeds the view. With the default of 1 both comparisons and both results are what they are now. The setting is an ordinary property beside AutoHeight, which is also a plain property; its setter asks for a refresh so that a change takes effect without further action.

For the 100 by 50 drawing in 400 by 300, a limit of 10 compares 1000 with 400 and 500 with 300, giving ratios of 4 and 6, so the zoom is 4 and the drawing fills the width undistorted. With a limit of 2, neither 200 nor 100 exceeds the view and the zoom is 2. An 800 by 300 drawing in the same view gets 0.5 today and still gets 0.5 with a limit of 2, because the horizontal ratio remains the smaller one. A completely flat line has zero extent on one axis; that axis simply keeps the limit and the other one decides, with no division by zero.

Automatic sizing needs care. If the height is calculated from the graphics, it probably depends on the zoom through the offsets, and a zoom that in turn grows with the height could keep changing the size. I therefore use 1 as the limit whenever AutoWidth or AutoHeight is set, which leaves those views exactly as they are. Values below 1, NaN and infinity are refused with an ArgumentOutOfRangeException: a limit below 1 would shrink drawings that already fit, and an infinite one has no usable meaning for graphics without extent.

The view port editor divides pointer positions by ZoomFactor, so it picks up enlarged values through the same property and needs no change of its own. Tests should pin the default against the present results, the three zoom examples above, a flat drawing, the unchanged result with either automatic size, and the refused values. How the white background covers an enlarged view still has to be checked by eye in the bitmap modes.

@@ -198,6 +198,28 @@
 		/// </value>
 		public bool AutoHeight { get; set; }
 
+		private double maxZoomFactor = 1d;
+
+		/// <summary>
+		/// Gets or sets the largest zoom factor used to fit graphics with alignment <see cref="ViewPort2DGraphicsAlignment.SlimToFit"/>.
+		/// Values above 1 allow small graphics to be enlarged. Not used if <see cref="AutoWidth"/> or <see cref="AutoHeight"/> is set.
+		/// </summary>
+		/// <value>
+		/// The maximum zoom factor (finite and at least 1, default is 1).
+		/// </value>
+		public double MaxZoomFactor
+		{
+			get { return maxZoomFactor; }
+			set
+			{
+				if (!(value >= 1d) || double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxZoomFactor must be finite and at least 1!");
+				}
+				maxZoomFactor = value;
+				RefreshGraphics();
+			}
+		}
+
 		/// <summary>
 		/// Gets the needed height calculate from graphics.
 		/// </summary>
@@ -293,12 +315,14 @@
 						return 1d;
 					}
 					case ViewPort2DGraphicsAlignment.SlimToFit: {
-						double resX = 1;
-						if (OutputMeasure.Width > Width) {
+						// auto size is calculated from graphics, so there is no fixed area to enlarge into
+						double max = AutoWidth || AutoHeight ? 1d : MaxZoomFactor;
+						double resX = max;
+						if (OutputMeasure.Width * max > Width) {
 							resX = 1d * Width / OutputMeasure.Width;
 						}
-						double resY = 1;
-						if (OutputMeasure.Height > Height) {
+						double resY = max;
+						if (OutputMeasure.Height * max > Height) {
 							resY = 1d * Height / OutputMeasure.Height;
 						}
 						return resX < resY ? resX : resY;
